The class can turn a password and salt into the value stored in the database, but it offers nothing to check a password the user types at login against that stored value. Each caller has to recompute the value and compare strings, which breaks when the stored value comes back from a fixed-width column trimmed, or with hex in a different case. A private routine for checking salted hashes exists, but nothing uses it, and it crashes on values that are not Base64. We need a public check that follows the same rules as hashing.

Today HashPassword chooses among three outcomes. If WebConfigurationManager.AppSettings is available and the HashPasswords setting parses as true, it returns the FormsAuthentication SHA1 hex of salt plus password. If only ConfigurationManager.AppSettings is available and the flag is true, it returns ComputeHash over the password with the UTF-8 bytes of the salt: Base64 of the hash bytes followed by the salt bytes. In every other case it returns the plain password padded to 40 characters. The program calls it with a salt from GeneratePasswordSalt and prints or stores the result. The tests also rely on two calls with the same salt giving the same value, and on different salts giving different values.

The missing piece is the reverse direction. A login check has to know which of those three outcomes applies. It also has to compare in a way that tolerates how the value was stored. VerifyHash already knows how to take apart a ComputeHash result: it splits off the salt after the first hashSizeInBits/8 bytes and recomputes. But it is private and never called. It also calls Convert.FromBase64String with no guard, so a plain padded password such as "secret" followed by spaces throws a FormatException instead of simply not matching.

The first idea is to have the caller run HashPassword again and compare strings. That is what a new public method would do at its simplest, but it is fragile. A padded plain value read back from a trimmed text column no longer equals password.PadRight(40). FormsAuthentication produces uppercase hex, and any normalisation to lowercase on the storage side would break an exact comparison. So the check needs its own comparison rule for each mode. That means the mode decision cannot stay buried inside HashPassword's nested conditionals.

I pull the decision out into a private GetStorageMode that returns a small private enum: Plain, WebHash or AppHash. Its conditions are copied one for one from the current HashPassword. The web settings are checked first, then the application settings, and the fallback is Plain. HashPassword becomes a switch over that mode, and each branch returns exactly what it returned before. The example program and the tests therefore get the same strings as today. The "other application types" comment moves with the fallback into the helper. I considered a second copy of the conditionals inside the new method instead, but two copies would drift the first time someone touches the configuration key.

The new public method, VerifyPassword(password, passwordSalt, storedPassword), switches over the same mode. In WebHash mode it recomputes the FormsAuthentication hash of salt plus password. It compares that hash to the trimmed stored value with OrdinalIgnoreCase, because hex case carries no meaning. In AppHash mode it hands the trimmed stored value to VerifyHash with the same SHA1 algorithm constant. VerifyHash reads the salt from the tail of the stored value itself, and that salt equals the UTF-8 bytes of passwordSalt that HashPassword appended. In Plain mode it pads both sides to 40 and compares ordinally. So a stored value that comes back trimmed still matches, and a correctly padded one matches as before. A null password or null stored value returns false, because there is nothing to verify against.

VerifyHash needs one small change. Decoding goes into a try block that returns false on FormatException. This matters when hashing is turned on for an application that still holds plain padded values: those rows should fail the check, not throw out of the login path. I also give VerifyHash a summary comment like those on the other members, since it is now part of a real call path.

Here is an example in a console application with HashPasswords set to true. GeneratePasswordSalt returns 24 Base64 characters, so the salt's UTF-8 form is 24 bytes. HashPassword("secret", salt) is therefore Base64 of 20 SHA1 bytes plus 24 salt bytes. VerifyPassword("secret", salt, thatValue) reaches VerifyHash, which takes 160/8 = 20 bytes as the hash and the remaining 24 as salt. It recomputes the same string and returns true. "Secret" with the same stored value returns false. Under the present code there is no such call at all.

A second example is the plain fallback with no flag set. HashPassword("secret", salt) is "secret" padded to 40. VerifyPassword("secret", salt, "secret") pads the stored side to 40 as well and returns true, where a naive equality against the HashPassword result would be false. If the flag is later switched on in a console application, the same plain stored value is not valid Base64, and the check returns false rather than throwing.

Some edge cases remain. Passwords longer than 40 characters are not padded in either direction, so they are compared as they are, the same as HashPassword stores them. The Trim on hashed values is harmless, because neither hex nor Base64 output contains whitespace. Trailing spaces in a plain password are indistinguishable after padding, but that ambiguity already exists in how HashPassword stores them. The mode is re-read from configuration on every call, just as HashPassword does today.

A test should pin down that HashPassword still returns identical values for a given salt. It should check that VerifyPassword accepts the output of HashPassword with the matching salt and rejects a different password. It should check that a plain stored value, both padded and trimmed, verifies when hashing is off. It should also check that a non-Base64 stored value returns false instead of throwing when hashing is on.

@@ -15,6 +15,16 @@
     private const int SaltLength = 16;
 
     /// <summary>
+    /// Способ хранения пароля, определяемый типом приложения и настройкой HashPasswords
+    /// </summary>
+    private enum StorageMode
+    {
+        Plain,
+        WebHash,
+        AppHash
+    }
+
+    /// <summary>
     /// Преобразует пароль пользователя в хеш пароля для последующего хранения в БД
     /// </summary>
     /// <param name="password">Пароль, введенный пользователем</param>
@@ -22,23 +32,39 @@
     /// <returns>Хешированная строка пароля для хранения в БД</returns>
     public static string HashPassword(string password, string passwordSalt)
     {
-        bool hashPasswords;
-        if( WebConfigurationManager.AppSettings != null )//веб-приложение
-        {
-            return
-                (bool.TryParse(WebConfigurationManager.AppSettings.Get(ConfigKey), out hashPasswords) && hashPasswords)
-                    ? FormsAuthentication.HashPasswordForStoringInConfigFile(passwordSalt + password, HashAlgorithm)
-                    : password.PadRight(40);
-        }
-        if( ConfigurationManager.AppSettings != null )//форма или консольное приложение
-        {
-            return (bool.TryParse(ConfigurationManager.AppSettings[ConfigKey], out hashPasswords) && hashPasswords)
-                       ? ComputeHash(password, HashAlgorithm, new UTF8Encoding().GetBytes(passwordSalt))
-                       : password.PadRight(40);
-        }
-        //другие типы приложений не поддерживаются
-
-        return password.PadRight(40);
+        switch( GetStorageMode() )
+        {
+            case StorageMode.WebHash://веб-приложение
+                return FormsAuthentication.HashPasswordForStoringInConfigFile(passwordSalt + password, HashAlgorithm);
+            case StorageMode.AppHash://форма или консольное приложение
+                return ComputeHash(password, HashAlgorithm, new UTF8Encoding().GetBytes(passwordSalt));
+            default:
+                return password.PadRight(40);
+        }
+    }
+
+    /// <summary>
+    /// Проверяет пароль, введенный пользователем, по значению, сохраненному в БД
+    /// </summary>
+    /// <param name="password">Пароль, введенный пользователем</param>
+    /// <param name="passwordSalt">Соль для пароля</param>
+    /// <param name="storedPassword">Строка пароля, полученная ранее через HashPassword</param>
+    /// <returns>true, если пароль соответствует сохраненному значению</returns>
+    public static bool VerifyPassword(string password, string passwordSalt, string storedPassword)
+    {
+        if( password == null || storedPassword == null )
+            return false;
+
+        switch( GetStorageMode() )
+        {
+            case StorageMode.WebHash:
+                return string.Equals(FormsAuthentication.HashPasswordForStoringInConfigFile(passwordSalt + password, HashAlgorithm),
+                                     storedPassword.Trim(), StringComparison.OrdinalIgnoreCase);
+            case StorageMode.AppHash:
+                return VerifyHash(password, HashAlgorithm, storedPassword.Trim());
+            default:
+                return string.Equals(password.PadRight(40), storedPassword.PadRight(40), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -157,10 +183,25 @@
         return hashValue;
     }
 
+    /// <summary>
+    /// Проверка текста по хешу с солью, полученному через ComputeHash
+    /// </summary>
+    /// <param name="plainText">Plain text to verify</param>
+    /// <param name="hashAlgorithm">Тип алгоритма хеширования</param>
+    /// <param name="hashValue">Base64-строка хеша с солью</param>
     private static bool VerifyHash(string plainText, string hashAlgorithm, string hashValue)
     {
         // Convert base64-encoded hash value into a byte array.
-        byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
+        byte[] hashWithSaltBytes;
+        try
+        {
+            hashWithSaltBytes = Convert.FromBase64String(hashValue);
+        }
+        catch (FormatException)
+        {
+            // Not a base64 value, so it cannot match any computed hash.
+            return false;
+        }
 
         // We must know size of hash (without salt).
         if (hashAlgorithm == null)
@@ -213,4 +254,27 @@
         // the plain text value must be correct.
         return (hashValue == expectedHashString);
     }
+
+    /// <summary>
+    /// Определяет способ хранения пароля по типу приложения и настройке HashPasswords
+    /// </summary>
+    private static StorageMode GetStorageMode()
+    {
+        bool hashPasswords;
+        if( WebConfigurationManager.AppSettings != null )//веб-приложение
+        {
+            return (bool.TryParse(WebConfigurationManager.AppSettings.Get(ConfigKey), out hashPasswords) && hashPasswords)
+                       ? StorageMode.WebHash
+                       : StorageMode.Plain;
+        }
+        if( ConfigurationManager.AppSettings != null )//форма или консольное приложение
+        {
+            return (bool.TryParse(ConfigurationManager.AppSettings[ConfigKey], out hashPasswords) && hashPasswords)
+                       ? StorageMode.AppHash
+                       : StorageMode.Plain;
+        }
+        //другие типы приложений не поддерживаются
+
+        return StorageMode.Plain;
+    }
 }
